On the confirm-booking screen the bottom booking panel always shows the full address block: the pickup row, the first destination and, when set, the second destination with its dividers. On small phones this panel covers much of the map, so the rider cannot see the area around the pickup marker while choosing a vehicle or payment. I want the rider to be able to fold the address block away with one tap on a small handle at the top of the panel, and unfold it with another tap. Price, booking button and the other rows must stay visible and work as before.

The layout stacks a white booking frame at the bottom of the root grid. Inside it, `bookingGrid` has six auto-height rows: `addressGrid` sits in row 0, the payment/promotion/utilities grid in row 3, the booking border and the not-supported notice share row 4, and the route notification takes row 5. Rows 1 and 2 hold nothing. The address grid has fixed row heights of 30, 15 and 30. It also has two more rows whose heights are bound to `Property.DstAddressVm2.IsVisible` through `VisibilityCellGridConverter`, with parameters "15" and "30". With a second destination the address block alone is about 120 points plus padding, and nothing lets the rider shrink it.

The need is purely a view concern. Whether the addresses are folded is not booking state, the view model does not have to know about it, and the addresses themselves keep their bindings and commands. So I keep the state local to this layout code: a small chevron label whose tap toggles `addressGrid.IsVisible` and swaps its own glyph. The constructors create the component through a parameterless `InitializeComponent()`, and this stays that way. The toggle uses only locals and a lambda, so it needs no new members on the partial class, which has other parts that could clash with a new field name.

I considered binding the visibility to a view-model property and adding a command. That would mean inventing a path on a view model defined elsewhere, and a wrong path fails silently in a binding. Another idea is to hide the whole booking frame, but the frame holds the booking button and price, which must stay reachable. Collapsing only `addressGrid` is the smallest unit that frees map space without touching the booking flow.

For placement, I put the handle in `bookingGrid` row 0 and move `addressGrid` to row 1, which is empty today. The six-row loop still covers every row in use, so it stays as it is. Because every row is `GridLength.Auto` and `RowSpacing` is 0, a hidden `addressGrid` makes row 1 measure to zero height. The options grid in row 3 then moves straight up under the handle. The handle is a `Label` in `FontAwesome5ProLight`, like the other icon labels here. It uses `Colors.JalbeTorColorGray` to match the secondary text, centred horizontally and spanning the full width so the touch target is wide. A chevron-down glyph (`\uF078`) means "fold down" while expanded, and chevron-up (`\uF077`) means "unfold" while collapsed.

For touch input, the booking frame is `InputTransparent = true` with `CascadeInputTransparent = false`, so its children still receive gestures, as the booking button's tap shows. A `TapGestureRecognizer` on the handle therefore works the same way. The bottom grid already has `SizeChanged += OnSizeChanged`. Folding changes the panel height, so that handler probably runs again and refreshes whatever depends on the panel size, such as map padding. That is the behaviour I want, though the handler's body still has to be checked.

Here is an example. With a single destination, the address block today takes 30 + 15 + 30 plus 10 of vertical padding. The two bound rows convert to zero height when `DstAddressVm2.IsVisible` is false, so the block is 85 points, and it is always shown. Under the new layout it starts the same way, with the handle above it. After one tap those 85 points disappear, the label text becomes `\uF077`, and price and button move closer to the top of the panel. A second tap restores the block and the text goes back to `\uF078`. With a second destination the collapsed saving grows to about 130 points.

One edge case: if a second destination is added while the block is folded, it stays hidden until the rider unfolds. The `IsVisible` bindings on `secondDivider` and `dstAddressLayout2` are on the children, not on `addressGrid`, so they are not overridden and resume once the parent is visible again. Setting `addressGrid.IsVisible` locally is safe because nothing binds that property.

A UI test should check these things. The screen opens expanded. A tap on the handle hides the address rows and flips the glyph. A second tap restores both. The booking button command and the payment tap still fire while collapsed. I also update the header comment so it mentions that the address rows can be folded.

@@ -1,7 +1,7 @@
 /*
  * Builds the confirm-booking screen in code: map marker, location button, company and vehicle bar,
- * address rows, payment and promotion options, price and booking button, each bound to view-model
- * paths.
+ * address rows (collapsible from a handle at the top of the panel), payment and promotion options,
+ * price and booking button, each bound to view-model paths.
  */
 using FFImageLoading.Forms;
 using Rg.Plugins.Popup.Contracts;
@@ -266,13 +266,27 @@
                 bookingGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
 
+            // Collapse handle for the address section
+            var collapseHandle = new Label
+            {
+                FontFamily = CoreResources.FontFamilyCore.FontAwesome5ProLight,
+                Text = "\uF078",
+                TextColor = Colors.JalbeTorColorGray,
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Padding = new Thickness(0, 4, 0, 0)
+            };
+            Grid.SetRow(collapseHandle, 0);
+
             // Addresses
             var addressGrid = new Grid
             {
                 RowSpacing = 0,
                 Padding = new Thickness(10, 5)
             };
-            Grid.SetRow(addressGrid, 0);
+            Grid.SetRow(addressGrid, 1);
             addressGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
             addressGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(15) });
             addressGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
@@ -358,6 +372,15 @@
 
             bookingGrid.Children.Add(addressGrid);
 
+            var collapseTap = new TapGestureRecognizer();
+            collapseTap.Tapped += (sender, args) =>
+            {
+                addressGrid.IsVisible = !addressGrid.IsVisible;
+                collapseHandle.Text = addressGrid.IsVisible ? "\uF078" : "\uF077";
+            };
+            collapseHandle.GestureRecognizers.Add(collapseTap);
+            bookingGrid.Children.Add(collapseHandle);
+
             // Payment, promotion and utilities
             var optionsGrid = new Grid
             {
